In the manual-action list, a row for a reference action names its target only when that target is an action group. If it points at an IO, delay or custom action, the row shows just its own type label, so two such references look identical. A reference with no target looks the same again, which hides an incomplete setup. Show what kind of action is referenced, with the type, port and mode for IO and the delay time for delays, and mark a missing target clearly. Group references and all other rows should read exactly as they do now.

The reference branch writes the bold type label and then asks one question: is c.Reference an ICADComplexAction? If so it adds " 名称：" and the group's name in dark blue. Nothing happens otherwise, and the comment above the check says as much. So a reference to an IO action, a reference to a delay and a reference whose Reference is null all produce the same single run. Someone reading the list has to go elsewhere to learn what such a row does, or that it does nothing.

The information needed is already at hand. The IO branch turns IOType and Mode into text through CADIOTypeItem and CADIOModeItem and prints Port, and the delay branch prints Delay followed by " (ms)". CADManuActionTypeItem gives the kind's label from E. I can therefore test c.Reference against the same interfaces and print the same values with the same wording, so a target reads much like a row of its own.

All of these are a plain label run followed by a dark blue value run. Writing that pair out again for each target kind would double the amount of near-identical code, so I put the pair into a small private method, AddField, and let the existing IO, delay and group-name lines use it too. The labels, values, order and colour passed in are the ones written today, so those rows keep their text. The alternative is one method that describes any action and calls itself for the target. I decide against it: a reference could then lead to another reference, possibly in a loop, and the bold leading label would appear twice in one row.

For an IO target I show kind, type, port and mode, and leave the timeout out. The first four say which signal is meant; the timeout is a tuning value, and the row is already getting long. The cost is that two IO targets differing only in timeout still read alike, which I accept. A custom target gets its kind label only, matching what the custom branch works with, a label taken from E.

Take a reference to a delay with Delay equal to 500. Under the present lines the row is just the reference's bold label. Under the new ones that label is followed by " 目标：", the delay kind's label in dark blue, then "：" and "500 (ms)". For a reference to an IO action on port 3, the row goes from the bare label to the label plus the target kind, its type text, " 端口：" with "3", and its mode text. A reference to a group still goes through the first test and gives " 名称：" and the name.

A null Reference needs its own branch, because every type test is false for null. I write " 目标：" and a gray "<未指定>", so the row stands apart from one with a real target. That leaves a target of some other kind, including a reference to a reference. Those keep the bare label they have today, and I word the comment to say so, since the old one would no longer be true. Testing for the group first also keeps any action that implements several of these interfaces described as a group, as it is now.

One limit remains. The row reads the target's values at the moment it renders. If the target's port or delay changes later, the reference row probably stays stale until its own item raises a change or gets rendered again. The group name already has the same trait, so I do not add a subscription to the target here.

The provider creates the view with its parameterless constructor, and AddField is private, so that creation is unaffected. A test should render a reference row for each target kind and compare the joined run text: group, IO, delay, custom, null, and a reference to a reference, the last giving only the label. It should also pin the plain IO and delay rows run by run, with their dark blue values, because those now go through AddField and must come out unchanged.

@@ -81,24 +81,19 @@
                         var t_io = new CADIOTypeItem(c.IOType);
                         var t_io_m = new CADIOModeItem(c.Mode);
                         this.TL_0.Inlines.Add(new Run(t.ToString()) { FontWeight = FontWeights.Bold });
-                        this.TL_0.Inlines.Add(new Run(" 类型："));
-                        this.TL_0.Inlines.Add(new Run(t_io.ToString()) { Foreground = Brushes.DarkBlue });
-                        this.TL_0.Inlines.Add(new Run(" 端口："));
-                        this.TL_0.Inlines.Add(new Run(c.Port.ToString()) { Foreground = Brushes.DarkBlue });
-                        this.TL_0.Inlines.Add(new Run(" 模式："));
-                        this.TL_0.Inlines.Add(new Run(t_io_m.ToString()) { Foreground = Brushes.DarkBlue });
-                        this.TL_0.Inlines.Add(new Run(" 超时时间："));
+                        this.AddField(" 类型：", t_io.ToString());
+                        this.AddField(" 端口：", c.Port.ToString());
+                        this.AddField(" 模式：", t_io_m.ToString());
                         // Timeout is printed as stored, with " (ms)" appended as text and no unit
                         // conversion.
-                        this.TL_0.Inlines.Add(new Run(c.Timeout.ToString() + " (ms)") { Foreground = Brushes.DarkBlue });
+                        this.AddField(" 超时时间：", c.Timeout.ToString() + " (ms)");
                     }
                     else if (item.Action is MC.CAD.Routes.ICADDelayAction)
                     {
                         var c = (item.Action as MC.CAD.Routes.ICADDelayAction);
                         var t = new CADManuActionTypeItem(c.E);
                         this.TL_0.Inlines.Add(new Run(t.ToString()) { FontWeight = FontWeights.Bold });
-                        this.TL_0.Inlines.Add(new Run("："));
-                        this.TL_0.Inlines.Add(new Run(c.Delay.ToString() + " (ms)") { Foreground = Brushes.DarkBlue });
+                        this.AddField("：", c.Delay.ToString() + " (ms)");
                     }
                     else if (item.Action is MC.CAD.Routes.ICADCustomAction)
                     {
@@ -111,12 +106,36 @@
                         var c = (item.Action as MC.CAD.Routes.ICADReferenceAction);
                         var t = new CADManuActionTypeItem(c.E);
                         this.TL_0.Inlines.Add(new Run(t.ToString()) { FontWeight = FontWeights.Bold });
-                        // A reference whose target is not a group shows only its type label and no
-                        // name.
+                        // A group target is shown by name, and an IO, delay or custom target by its
+                        // kind and main settings. A missing target is marked in gray. Any other
+                        // target, such as another reference, leaves only the type label.
                         if (c.Reference is MC.CAD.Routes.ICADComplexAction)
                         {
-                            this.TL_0.Inlines.Add(new Run(" 名称："));
-                            this.TL_0.Inlines.Add(new Run(((c.Reference as MC.CAD.Routes.ICADComplexAction).Name).ToString()) { Foreground = Brushes.DarkBlue });
+                            this.AddField(" 名称：", ((c.Reference as MC.CAD.Routes.ICADComplexAction).Name).ToString());
+                        }
+                        else if (c.Reference is MC.CAD.Routes.ICADIOAction)
+                        {
+                            var r = (c.Reference as MC.CAD.Routes.ICADIOAction);
+                            this.AddField(" 目标：", new CADManuActionTypeItem(r.E).ToString());
+                            this.AddField(" 类型：", new CADIOTypeItem(r.IOType).ToString());
+                            this.AddField(" 端口：", r.Port.ToString());
+                            this.AddField(" 模式：", new CADIOModeItem(r.Mode).ToString());
+                        }
+                        else if (c.Reference is MC.CAD.Routes.ICADDelayAction)
+                        {
+                            var r = (c.Reference as MC.CAD.Routes.ICADDelayAction);
+                            this.AddField(" 目标：", new CADManuActionTypeItem(r.E).ToString());
+                            this.AddField("：", r.Delay.ToString() + " (ms)");
+                        }
+                        else if (c.Reference is MC.CAD.Routes.ICADCustomAction)
+                        {
+                            var r = (c.Reference as MC.CAD.Routes.ICADCustomAction);
+                            this.AddField(" 目标：", new CADManuActionTypeItem(r.E).ToString());
+                        }
+                        else if (c.Reference == null)
+                        {
+                            this.TL_0.Inlines.Add(new Run(" 目标："));
+                            this.TL_0.Inlines.Add(new Run("<未指定>") { Foreground = Brushes.Gray });
                         }
                     }
 
@@ -237,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a plain label run and a dark blue value run to TL_0.
+        /// </summary>
+        private void AddField(String label, String value)
+        {
+            this.TL_0.Inlines.Add(new Run(label));
+            this.TL_0.Inlines.Add(new Run(value) { Foreground = Brushes.DarkBlue });
+        }
+
         private void OnDataContextPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Every property name triggers a full Update, because no filtering by property is
